In the structure library, game rows show how many cells a structure has, but my own exports only say "YOUR EXPORT". To see the size of an export I have to open it. The thumbnail for an export is already drawn from its cells file, so the count is known when the row is built. It just never reaches the tag.

Export rows should show the same cell-count tag as game rows whenever the count is known. They should fall back to the current "YOUR EXPORT" tag when the cells file is missing or empty.

Each row in the structure list gets a thumbnail from LoadThumb and a tag on the right. LoadThumb calls EntryPreview and throws the cell count away with `out _`; its comment says the count is not needed for a list row. The tag logic in LoadRow then decides on its own. hasCells is true only for a non-local entry whose Def has a positive cellCount. A local entry always reads "YOUR EXPORT" in dim body text, whatever it holds.

That is the gap. For a local entry, EntryPreview fills its out parameter from LocalThumbTexture. That method parses the cells file and returns data.count, or on a cache hit the cached count. So the number the tag needs has already been computed by the time LoadRow builds the tag, and nothing uses it.

The fix is to let LoadThumb hand back the count it already receives, and have LoadRow base the tag on that one value. For a catalogue entry, EntryPreview sets the count to entry.Def.cellCount when Def is not null, and to 0 otherwise. That is the same number the old condition tested, so game rows keep their tags. For a local entry the count comes from the cells file.

I considered calling LocalLayerCounts, or parsing the cells file again inside LoadRow. Both would read the file a second time for every export row on each rebuild. LocalThumbTexture already caches its count against the cells file's last-write time, so reusing that out value costs nothing. It also stays correct after a re-export, because a changed stamp forces a fresh parse.

LoadThumb is private, and no other file calls it. Still, I will keep the one-argument form as a thin overload that discards the count, and add a second overload with an out parameter. That way nothing that builds a plain thumbnail has to change. The row code calls the new overload with `out var cellCount`. The thumb is added before the tag is built, so the variable is set by then.

The tag becomes: a positive count gives "{n} CELLS" in green mono through the existing row_tag_cells key. Otherwise a local entry reads "YOUR EXPORT" and any other entry reads "GAME", as before. An export row that shows a count loses the "YOUR EXPORT" wording. It still sits under the YOUR EXPORTS header and is drawn in the Accent colour, so its origin stays clear. I would rather reuse the existing localisation key than add a new mixed string.

Edge cases. A def with no cells_file, or whose cells file is missing, gets 0 from LocalThumbTexture and keeps "YOUR EXPORT". A cells file with zero cells gives data.count 0 and the same fallback. If LocalThumbTexture throws while parsing the def, it has already written 0 to the out parameter. EntryPreview catches the exception, so the count stays 0 and the row falls back cleanly. A catalogue entry whose Def is null still gets 0 and reads "GAME". I also need to fix the comments this makes false: the one in LoadThumb, the tag comment in LoadRow, and the header summary of how thumbnails work.

Examples. An exported structure whose cells file holds 37 cells currently shows "YOUR EXPORT" in 13-point dim text. With the change it shows "37 CELLS" in 17-point green mono, like a game row. A catalogue def with cellCount 120 shows "120 CELLS" both before and after, and one with cellCount 0 shows "GAME" both times. A test should pin down three things: the tag text for a local export with a known cell count, the fallback to "YOUR EXPORT" when its cells file is missing, and that catalogue rows keep their current tags.

@@ -6,6 +6,8 @@
  * the same order, into _loadHolders and _loadRowPaint, so an entry index doubles as a row index
  * for selection, hover and painting. Thumbnails are small pixel silhouettes rendered from hex
  * cells and cached per file on its last-write time, or on a version stamp for the clipboard.
+ * The cell count read while drawing a row's thumbnail also feeds that row's tag, for local
+ * exports as well as catalogue defs.
  */
 using System;
 using System.IO;
@@ -250,8 +252,15 @@
 
         private static VisualElement LoadThumb(LoadEntry entry)
         {
-            // The cell count that EntryPreview also returns is not needed for a list row.
-            var box = EntryPreview(entry, LoadThumbSize, out _);
+            return LoadThumb(entry, out _);
+        }
+
+        /// <summary>Row thumbnail that also hands back the entry's cell count: the def's count
+        /// for a catalogue pick, or the count read while rendering a local export's cells file
+        /// (0 when that file is missing, empty or unreadable).</summary>
+        private static VisualElement LoadThumb(LoadEntry entry, out int cellCount)
+        {
+            var box = EntryPreview(entry, LoadThumbSize, out cellCount);
             box.style.marginRight = PanelEdge;
             return box;
         }
@@ -538,7 +547,8 @@
             row.style.paddingBottom = 9f;
             row.style.marginBottom = 8f;
             var slab = MetaUi.Slab(row, color);
-            row.Add(LoadThumb(entry));
+            // The thumb is built first so its cell count is ready for the tag below.
+            row.Add(LoadThumb(entry, out var cellCount));
             var nameLabel = MetaUi.Text(entry.Label.ToUpperInvariant(), MetaUi.Face.Display, 17f, MetaUi.TextTone(color));
             nameLabel.pickingMode = PickingMode.Ignore;     // hover/clicks belong to the row, not the name
             nameLabel.style.flexGrow = 1;                 // push the tag to the right edge
@@ -548,11 +558,12 @@
             nameLabel.style.overflow = Overflow.Hidden;
             nameLabel.style.textOverflow = TextOverflow.Ellipsis;
             row.Add(nameLabel);
-            // Only catalogue defs with a positive cellCount show a count tag, in green mono type.
-            // Other catalogue defs read GAME, and local ones read YOUR EXPORT.
-            var hasCells = !entry.Local && entry.Def != null && entry.Def.cellCount > 0;
-            var tagText = entry.Local ? Loc.T("gravebuilder.structures.row_tag_yours", "YOUR EXPORT")
-                : hasCells ? Loc.F("gravebuilder.structures.row_tag_cells", "{n} CELLS", ("n", entry.Def.cellCount))
+            // Any entry with a positive cell count shows a count tag, in green mono type: a
+            // catalogue def's own cellCount, or for a local export the count read from its cells
+            // file while the thumbnail was drawn. The rest read YOUR EXPORT or GAME.
+            var hasCells = cellCount > 0;
+            var tagText = hasCells ? Loc.F("gravebuilder.structures.row_tag_cells", "{n} CELLS", ("n", cellCount))
+                : entry.Local ? Loc.T("gravebuilder.structures.row_tag_yours", "YOUR EXPORT")
                 : Loc.T("gravebuilder.structures.row_tag_game", "GAME");
             var tag = hasCells ? MetaUi.Text(tagText, MetaUi.Face.Mono, 17f, MetaUi.Green)
                 : MetaUi.Text(tagText, MetaUi.Face.Body, 13f, DimText);
